The LFT device type enum mixes two different kinds of target: physical devices on the module (the DACs, the clock chip, the FPGA, the flash parts, the attenuator) and FPGA memory regions, which start at 100. Nothing in the code says so. Every caller that needs to tell them apart, pick out the DACs or the DDR targets, or show a readable name for a host connection must hard-code number ranges or member lists. I want these groupings documented next to the enum and exposed as reusable checks, so callers stop duplicating magic numbers. The existing values must stay exactly as they are.

The file defines two enums that are passed straight into the driver layer. `LFTDeviceType` picks the target of a module connection or a memory transfer. `LFTHostConnectionType` picks the transport: serial, Ethernet, PCI Express or USB. Both are used as plain parameters. `ConnectModule` takes a connection type, a device type and two raw `uint` parameters, and the exerciser stand-in's `MemoryWrite_LftDev` takes the same pair along with an address and a buffer. Apart from naming the values, the enum gives callers no help in reasoning about them.

The numbering of `LFTDeviceType` has a clear shape. Values 0 through 10 are physical parts: `LFT_UKKO_DEV_DAC1` to `DAC3`, `LMK04806`, the generic FPGA, the FPGA SPI flash, the generic DDR, the FX3 RAM, the FX3 SPI flash, the FX3 SD card and the attenuator. From 100 upward every member is named `..._MEM_...` and stands for a memory region. The regions sit in sparse blocks: 100–102, 110, 120–122, 130–131, 140, 150, 160, 170, 180–181 and 200–201. The summary comments only repeat the member names, so this structure lives in the numbers alone. A caller that wants to know whether it is talking to a device or a memory buffer has to write something like `(int)t >= 100`. That is a magic number copied into every caller, and nobody reading the enum learns that 100 matters.

That hand-written check also has a real gap. The numbering is sparse and the enum is a plain `int` enum, so a cast value such as `(LFTDeviceType)11` or `(LFTDeviceType)150`… well, 150 exists, but `(LFTDeviceType)11` or `(LFTDeviceType)103` are legal C# values. A bare range test classifies 11 as a hardware device and 103 as a memory region, although neither names anything the driver knows. So any classification helper has to check membership first and the range second. That is easy to get wrong when each caller writes it inline.

I want the groupings in one place, in two forms. The first is documentation. I add a remarks section to the `LFTDeviceType` summary explaining the two families and the 100 boundary. I also add short section comments in the member list: one before `DAC1` marking the start of the physical devices, one before `MEM_CLC_PKT_ATTR` marking the start of the memory regions, one before `MEM_TX_DDR` for the DDR transfer regions, and one before `MEM_STRM_TX_DDR` for the streaming DDR regions. The remarks also state that the numeric values go to the native driver unchanged and must not be renumbered. That is the most important thing for the next maintainer to know, and it is exactly what a cleanup of the gaps might otherwise break. `LFTHostConnectionType` gets a matching remark saying its values are also passed through as is.

The second form is code. I add a static class of extension methods in the same namespace. Extension methods let callers write `deviceType.IsMemoryRegion()` without changing the enums. The enum values, names and underlying types stay as they are, so `ConnectModule` and `MemoryWrite_LftDev` compile and behave exactly as before. The boundary becomes a public constant, `MemoryRegionBase` with the value 100, so the one number that carries meaning is named and documented. I make it public because callers that validate raw `uint` parameters may want the same boundary.

I considered two other approaches. One is adding attributes to each enum member, such as a description or a category attribute read by reflection. That touches about thirty members, adds a reflection cost to every lookup, and still needs a helper to read the attribute. The other is splitting the enum into two enums, one for devices and one for memory regions. That would break the signatures of `ConnectModule` and `MemoryWrite_LftDev`, and the interop layer cannot take that. Range checks backed by `Enum.IsDefined` keep the enums untouched and express the grouping the numbering already encodes.

The helpers follow that reasoning. `IsDefined` wraps `Enum.IsDefined(typeof(LFTDeviceType), deviceType)`, and there is a matching overload for `LFTHostConnectionType`. `IsHardwareDevice` returns true only for a defined value below `MemoryRegionBase`. `IsMemoryRegion` returns true only for a defined value at or above it. `IsDac` compares against the three DAC members explicitly. `IsDdr` covers the generic DDR device plus the two DDR transfer regions and the two streaming DDR regions. `IsStreaming` covers the two streaming DDR regions. `GetDacNumber` turns a DAC member into its 1-based number, matching the member names DAC1 to DAC3. `GetDisplayName` on the host connection type returns the readable names already written in that enum's summary comments.

For the explicit sets I list members rather than ranges. `IsDac` could be written as a range over 0 to 2, but the DAC members happen to start the enum. An explicit list survives a future device being added between them, and it reads the same as the names. `IsDdr` cannot be a range at all, because the DDR-related values are 6, 180, 181, 200 and 201.

`GetDacNumber` needs a rule for non-DAC input. Returning 0 or -1 would let a caller quietly route a DAC-specific operation to the wrong part. It throws `ArgumentOutOfRangeException` instead, naming the parameter and carrying the offending value. That exception is in `System`, as is `Enum`, so the file gains a `using System;` directive above the namespace. There is nothing else to import. The arithmetic is `(int)deviceType - (int)LFTDeviceType.LFT_UKKO_DEV_DAC1 + 1`. It is valid because `IsDac` has already confirmed the value is one of the three DAC members, and they are 0, 1 and 2.

For `GetDisplayName` on an undefined host connection value, I fall back to `ToString()`, which prints the number for an unnamed value. A display helper should not throw while formatting a log line or a UI label, which is why I treat it differently from `GetDacNumber`. The four defined values map to "Serial", "Ethernet", "PCI Express" and "USB", taken from the existing comments.

Some examples with concrete values. Take `LFTDeviceType.LFT_UKKO_DEV_MEM_CLC_PKT_ATTR`, which is 100. Today a caller has only its own `(int)t >= 100` test. With the helpers, `IsMemoryRegion()` is true, `IsHardwareDevice()` is false, and `IsDdr()` and `IsStreaming()` are false. Take `(LFTDeviceType)11`. The bare `< 100` test calls it a hardware device. With the helpers, `IsDefined()` is false and so both `IsHardwareDevice()` and `IsMemoryRegion()` are false. `LFT_UKKO_DEV_DAC3` gives `IsDac()` true and `GetDacNumber()` 3. `LFT_UKKO_DEV_LMK04806`, value 3, gives `IsDac()` false, and `GetDacNumber()` throws. `LFT_UKKO_DEV_MEM_STRM_RX_DDR`, value 201, is a memory region, DDR and streaming all at once. `LFT_UKKO_DEV_DDR`, value 6, is a hardware device and DDR but not streaming.

Some edge cases need attention. Every member is either below or at or above 100, so for defined values exactly one of `IsHardwareDevice` and `IsMemoryRegion` is true. For undefined values neither is. `IsDac`, `IsDdr` and `IsStreaming` compare against named members, so they are already false for undefined values without a separate check. `IsStreaming` implies `IsDdr`, and both streaming members are memory regions, which keeps the predicates consistent with each other. None of the helpers changes or normalises a value, so nothing reaching the driver differs from today.

Nothing else in the program has to change. The existing signatures take the enums by value and do not know about the new class. The section comments and remarks describe only what the numbering already shows. The one stated rule, that values are passed through unchanged, probably holds given the interop method declarations. Still, whoever touches the driver side should check it.

A test should pin down a few things. Every defined `LFTDeviceType` should be exactly one of hardware device or memory region. Casts such as 11, 99, 103 and 202 should be neither, and `IsDefined` should return false for them. The DAC numbers for the three DAC members should be 1, 2 and 3, and `GetDacNumber` should throw `ArgumentOutOfRangeException` for `LFT_UKKO_DEV_FPGA`. The DDR and streaming sets should match their member lists exactly. `GetDisplayName` should return the four readable names and fall back to the number for `(LFTHostConnectionType)7`. A last test should assert the raw values of a few members, such as 0, 10, 100 and 201, so that any renumbering fails loudly, as the new remarks warn.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Interop.JalnoLor
 {
 	
@@ -5,9 +7,18 @@
 	/// <summary>
     /// UKKO LFT Device type
     /// </summary>
+    /// <remarks>
+    /// Values below 100 address physical devices on the module (DACs, clock,
+    /// FPGA, flash parts, FX3 storage, attenuator). Values of 100 and above
+    /// address FPGA memory regions, grouped in sparse blocks. Numbers inside
+    /// the gaps are not valid device types. The numeric values are passed to
+    /// the driver unchanged and must not be renumbered.
+    /// </remarks>
     public enum LFTDeviceType
 	{
 		
+		// Physical devices (values below 100)
+		
 		/// <summary>
         /// DAC1
         /// </summary>
@@ -62,6 +73,8 @@
         /// ATTENUATOR
         /// </summary>
         LFT_UKKO_DEV_ATTENUATOR = 10,
+		
+		// FPGA memory regions (values of 100 and above)
 		
 		/// <summary>
         /// MEM_CLC_PKT_ATTR
@@ -128,6 +141,8 @@
         /// </summary>
         LFT_UKKO_DEV_MEM_RX_PXT_GEN_TX_LINK = 170,
 		
+		// DDR transfer memory regions
+		
         /// <summary>
         /// LFT_UKKO_DEV_MEM_TX_DDR
         /// </summary>
@@ -137,6 +152,8 @@
         /// LFT_UKKO_DEV_MEM_RX_DDR
         /// </summary>
         LFT_UKKO_DEV_MEM_RX_DDR = 181,
+		
+		// Streaming DDR memory regions
 		
 		/// <summary>
         /// LFT_UKKO_DEV_MEM_STRM_TX_DDR
@@ -152,6 +169,9 @@
 	 /// <summary>
     /// UKKO LFT Host Connection type
     /// </summary>
+    /// <remarks>
+    /// The numeric values are passed to the driver unchanged and must not be renumbered.
+    /// </remarks>
     public enum LFTHostConnectionType
 	{
 		
@@ -175,4 +195,111 @@
         /// </summary>
         LFT_UKKO_HOST_CONNECTION_USB = 3,
 	}
+	
+	/// <summary>
+    /// Classification helpers for the LFT device and host connection types
+    /// </summary>
+    public static class LFTTypesExtensions
+	{
+		
+		/// <summary>
+        /// First device type value that addresses an FPGA memory region rather than a physical device
+        /// </summary>
+        public const int MemoryRegionBase = 100;
+		
+		/// <summary>
+        /// Returns true if the value is one of the named device types
+        /// </summary>
+        public static bool IsDefined(this LFTDeviceType deviceType)
+		{
+			return Enum.IsDefined(typeof(LFTDeviceType), deviceType);
+		}
+		
+		/// <summary>
+        /// Returns true if the value is one of the named host connection types
+        /// </summary>
+        public static bool IsDefined(this LFTHostConnectionType connecType)
+		{
+			return Enum.IsDefined(typeof(LFTHostConnectionType), connecType);
+		}
+		
+		/// <summary>
+        /// Returns true for a named physical device (value below MemoryRegionBase)
+        /// </summary>
+        public static bool IsHardwareDevice(this LFTDeviceType deviceType)
+		{
+			return deviceType.IsDefined() && (int)deviceType < MemoryRegionBase;
+		}
+		
+		/// <summary>
+        /// Returns true for a named FPGA memory region (value of MemoryRegionBase or above)
+        /// </summary>
+        public static bool IsMemoryRegion(this LFTDeviceType deviceType)
+		{
+			return deviceType.IsDefined() && (int)deviceType >= MemoryRegionBase;
+		}
+		
+		/// <summary>
+        /// Returns true for DAC1, DAC2 and DAC3
+        /// </summary>
+        public static bool IsDac(this LFTDeviceType deviceType)
+		{
+			return deviceType == LFTDeviceType.LFT_UKKO_DEV_DAC1
+				|| deviceType == LFTDeviceType.LFT_UKKO_DEV_DAC2
+				|| deviceType == LFTDeviceType.LFT_UKKO_DEV_DAC3;
+		}
+		
+		/// <summary>
+        /// Returns the 1-based DAC number of a DAC device type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The device type is not a DAC</exception>
+        public static int GetDacNumber(this LFTDeviceType deviceType)
+		{
+			if (!deviceType.IsDac())
+			{
+				throw new ArgumentOutOfRangeException("deviceType", deviceType, "Device type is not a DAC");
+			}
+			return (int)deviceType - (int)LFTDeviceType.LFT_UKKO_DEV_DAC1 + 1;
+		}
+		
+		/// <summary>
+        /// Returns true for the generic DDR device and the DDR memory regions
+        /// </summary>
+        public static bool IsDdr(this LFTDeviceType deviceType)
+		{
+			return deviceType == LFTDeviceType.LFT_UKKO_DEV_DDR
+				|| deviceType == LFTDeviceType.LFT_UKKO_DEV_MEM_TX_DDR
+				|| deviceType == LFTDeviceType.LFT_UKKO_DEV_MEM_RX_DDR
+				|| deviceType.IsStreaming();
+		}
+		
+		/// <summary>
+        /// Returns true for the streaming DDR memory regions
+        /// </summary>
+        public static bool IsStreaming(this LFTDeviceType deviceType)
+		{
+			return deviceType == LFTDeviceType.LFT_UKKO_DEV_MEM_STRM_TX_DDR
+				|| deviceType == LFTDeviceType.LFT_UKKO_DEV_MEM_STRM_RX_DDR;
+		}
+		
+		/// <summary>
+        /// Returns a readable name for a host connection type, or its number if it is not a named value
+        /// </summary>
+        public static string GetDisplayName(this LFTHostConnectionType connecType)
+		{
+			switch (connecType)
+			{
+				case LFTHostConnectionType.LFT_UKKO_HOST_CONNECTION_SER:
+					return "Serial";
+				case LFTHostConnectionType.LFT_UKKO_HOST_CONNECTION_ETH:
+					return "Ethernet";
+				case LFTHostConnectionType.LFT_UKKO_HOST_CONNECTION_PCIE:
+					return "PCI Express";
+				case LFTHostConnectionType.LFT_UKKO_HOST_CONNECTION_USB:
+					return "USB";
+				default:
+					return connecType.ToString();
+			}
+		}
+	}
 }
